The station library can list its files, but the only way to learn what a file contains is to load it as a full station set, shapes included. A list of files can therefore show little more than file names. I want a cheap way to get, for one library file, its stored name, its save time and the number of stations it holds, without building any stations. The count must match what a full load would give. A missing name or time should come back blank, and unusable files should fail as they do on loading. Loading, saving and the file format stay as they are.

The station page gets its file list from ListFiles and opens an entry with Load. Nothing lies between those two steps. ListFiles returns paths as strings, and Load returns a complete StationSolveSet. If a list is to show the stored name, the save time or the number of stations, the caller has to load every file in it.

That is a lot of work for three small values. Load creates a StationSolveSet, clears the default station that the constructor seeds, and then reads every line. According to the comment at the top, a T| line opens a station, S| lines attach to it by depth, and the labels are refreshed at the end. None of the shape work or the label refresh contributes to a name, a time or a count. The page probably reads just a handful of files, but parsing every shape tree to show one line per file is still the wrong trade.

So I add ReadSummary, which returns a small StationSetSummary with FilePath, Name, SavedAt and StationCount. It goes through the lines once. It counts lines that start with T|, and it takes the value after Name= and after SavedAt=. Every other line, including the shapes, is passed over unparsed. Both text values go through Unesc, because Save writes its text fields through Esc and the caller should see the plain name.

The tempting shortcut is the StationCount header, which Save already writes among the first lines. Using it would let the reader stop before the first station. But the comment beside it says that Load ignores the value and counts the T| lines it actually reads. If a file is cut short or edited by hand, the header and the content disagree, and the list would promise a number that opening the file does not deliver. I count T| lines instead and widen that comment to cover both readers, so the header stays purely informative.

For the same reason I do not stop at the first station when looking for the name. The top comment says that key=value lines fill the header fields wherever they appear, so a Name= line further down is legal for Load. The summary scans the whole file and lets a later line overwrite an earlier one. The cost is reading the full text, which is small next to parsing the shapes.

Take a file with the correct format line, then Name=A, SavedAt=2024-05-01 10:00:00, StationCount=3, and only two T| lines with shapes below them. Today the only route to those values is Load, which builds both stations and all their shapes, and the caller then reads the name and the number of stations from the set. With ReadSummary the same file gives Name "A", SavedAt "2024-05-01 10:00:00" and StationCount 2, and no shape is parsed. The 3 in the header has no influence. If the Name= line is absent, Name is the empty string. I do not substitute the file name, since the caller has FilePath and can choose its own fallback.

The checks at the start of Load apply to the summary as well: an empty path, a missing file, and a first line that is not FormatId. Copying them would leave two sets of messages that could drift apart. I move them unchanged into a private ReadCheckedLines, which returns the lines, and both readers call it. Load keeps the same order of checks, the same exception types and the same texts. An empty file has zero lines, so it still ends in InvalidDataException for Load and now does so for ReadSummary too.

I considered making the summary swallow a foreign file and return null, because one bad file in a folder should not blank a whole list. That decision belongs to the caller, which may want to skip the file or to mark it as unreadable. An exception that matches Load leaves both possible. I also leave ListFiles alone, because the page stores its result as List<string> and must go on compiling. Showing the summaries on the page is separate work.

A detail worth getting right is the prefix match. Matching Name= from the start of the line with an ordinal comparison means that a shape line containing that text somewhere inside is not mistaken for a header, because it starts with S|. A value that itself contains an equals sign survives, because everything after the first five characters is taken: Name=a=b yields "a=b", provided Unesc leaves those characters alone, which I expect but still have to check in TemplateStore.

Tests should save a set with two stations and shapes, then compare the summary's name, time and count with what Load returns for the same path. A second case should put a wrong StationCount in the header and a second Name= line after the stations, and expect the real count and the later name. A third should run an empty file and one with a foreign first line through both readers, and expect InvalidDataException with the same message from each.

@@ -4,7 +4,8 @@
  * one T| line followed by its shape tree as S| lines. Load reads the lines in order: a T| line
  * opens a new current station, later S| lines attach to it by depth, and key=value lines fill the
  * set's header fields wherever they appear. After every line is read, a missing source station id
- * falls back to the first station, and each station's labels are refreshed.
+ * falls back to the first station, and each station's labels are refreshed. ReadSummary goes through
+ * the same lines but takes only the name, the save time and the number of T| lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace QuaviLor.Core.Solve
 {
+    /// <summary>
+    /// Describes one station-set file for a file list, without its stations and shapes.
+    /// </summary>
+    public sealed class StationSetSummary
+    {
+        public string FilePath { get; set; }
+        public string Name { get; set; }
+        /// <summary>Save time as the text stored in the file.</summary>
+        public string SavedAt { get; set; }
+        public int StationCount { get; set; }
+    }
+
     /// <summary>
     /// A station-set library file (*.cfsta), shipped next to the executable under
     /// <c>stations</c>. Reuses the template file format (a <c>S|</c> line per shape,
@@ -79,8 +92,8 @@
             sb.AppendLine("SourceStationId=" + Esc(set.SourceStationId));
             sb.AppendLine("UseManualTarget=" + (set.UseManualTarget ? "1" : "0"));
             sb.AppendLine("ManualTarget=" + Num(set.ManualTarget));
-            // Load ignores this value; the station count there comes from the T| lines that are
-            // actually read.
+            // Load and ReadSummary ignore this value; the station count there comes from the T|
+            // lines that are actually read.
             sb.AppendLine("StationCount=" + set.Stations.Count.ToString(Inv));
 
             foreach (var st in set.Stations)
@@ -114,13 +127,7 @@
 
         public static StationSolveSet Load(string path)
         {
-            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
-            if (!File.Exists(path)) throw new FileNotFoundException("找不到工位库文件：" + path, path);
-
-            var lines = File.ReadAllLines(path);
-            // Only the first line is checked, and whitespace around it is tolerated.
-            if (lines.Length == 0 || lines[0].Trim() != FormatId)
-                throw new InvalidDataException("不是有效的工位库文件（格式标识不匹配）：" + path);
+            var lines = ReadCheckedLines(path);
 
             var set = new StationSolveSet();
             set.Stations.Clear(); // drop the default seed that the constructor added
@@ -193,6 +200,36 @@
             return set;
         }
 
+        /// <summary>
+        /// Reads the name, save time and station count of a file without parsing its stations or
+        /// shapes. A missing name or save time comes back as an empty string.
+        /// </summary>
+        public static StationSetSummary ReadSummary(string path)
+        {
+            var sum = new StationSetSummary { FilePath = path, Name = string.Empty, SavedAt = string.Empty };
+            foreach (var line in ReadCheckedLines(path))
+            {
+                // As in Load, header lines count wherever they appear and the last one wins.
+                if (line.StartsWith("T|", StringComparison.Ordinal)) sum.StationCount++;
+                else if (line.StartsWith("Name=", StringComparison.Ordinal)) sum.Name = Unesc(line.Substring(5));
+                else if (line.StartsWith("SavedAt=", StringComparison.Ordinal)) sum.SavedAt = Unesc(line.Substring(8));
+            }
+            return sum;
+        }
+
+        /// <summary>Reads all lines of a station-set file and rejects foreign files.</summary>
+        private static string[] ReadCheckedLines(string path)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentNullException("path");
+            if (!File.Exists(path)) throw new FileNotFoundException("找不到工位库文件：" + path, path);
+
+            var lines = File.ReadAllLines(path);
+            // Only the first line is checked, and whitespace around it is tolerated.
+            if (lines.Length == 0 || lines[0].Trim() != FormatId)
+                throw new InvalidDataException("不是有效的工位库文件（格式标识不匹配）：" + path);
+            return lines;
+        }
+
         private static SolveStation ParseStation(string line)
         {
             var f = line.Split(new[] { '|' });
